The camera only changes view when a key or button is pressed or when the ball comes too close. If a wall or other scenery ends up between the camera and the ball, it stays put and the player loses sight of the ball. The proximity step also moves blindly to the next view, even if that view is blocked as well. The camera should notice when the ball has been hidden for a moment and move to a view that can see it. Automatic steps should prefer views with a clear line to the ball. Other scripts should be able to tell whether the camera currently sees the ball.

Today the view changes through three routes. The space, z and x keys step campos. The jCamLeft and jCamRight GUITexture buttons step it too. FixedUpdate has the third route: when the ball comes within camDist of the camera, campos advances (3 and 4 wrap to 0) and WaitAndReset starts the cooldown. None of these routes looks at what lies between the camera and the ball. The class already declares what a visibility test would need: a static Ray ray, a static RaycastHit hit, a private maxRange of 100 and a public static CanSeeBall. Nothing ever assigns them, so CanSeeBall is false for the whole game, whatever the camera sees.

The result is that a level wall between the chosen anchor and the ball leaves the player looking at the wall until they press a key. The proximity step can make things worse. From campos 2 with no zoom and a distance of 6.0 it always goes to 3, even when rightObj sits behind a pillar and bottomObj has a clear view.

I want one visibility test and two uses of it. The test casts from a point toward the ball's transform position. The cast is limited to the distance to the ball, and never longer than maxRange. If nothing is hit, the line is clear. If something is hit, the line counts as clear only when the hit transform is the ball or one of its children, which covers a ball whose collider sits on a child. I limit the cast to the ball's distance on purpose, so scenery behind the ball does not count as a blocker. I also limit it by maxRange, so blockers beyond 100 units are ignored rather than searched for. The test writes into the existing static ray and hit, so anything that reads them gets the last test instead of default values.

The first use is to keep CanSeeBall current. Every FixedUpdate tests from the camera's own position and stores the answer. A per-instance hiddenTime adds Time.deltaTime while the line is blocked and goes back to 0 when it clears. Once hiddenTime reaches hiddenDelay (0.5 s, so 25 physics steps at 0.02 s), and no cooldown is running, the view moves on. With a single blocked frame as the trigger, the camera would flip whenever a thin post swept across the line. The delay keeps it steady.

The second use is choosing where to go. A helper starts from the same successor the old code used: from + 1 below 3, otherwise 0. It then walks forward through views 0 to 3, skipping the current view, and returns the first one whose anchor sees the ball. If none does, it returns the plain successor. For the proximity step this means the old behaviour is kept whenever nothing can see the ball. A campos of 4 still leads to 0 first, as before. For the automatic step I check the returned view again and only move if it really sees the ball. Otherwise a ball hidden from every anchor would spin the camera round every cooldown.

To test an anchor, I need to map a view index to its anchor. FixedUpdate already does that six times over in its per-view blocks, each a copy of the same lerp with a different field and yaw. Keeping a second mapping next to those blocks would mean two lists that must agree. So I rewrite the blocks around one static lookup: 0 bottomObj, 1 leftObj, 2 frontObj, 3 rightObj, 4 EndObj, and nothing for any other index. A second static lookup gives the target rotation. Views 0 to 3 get Euler(camRotX, view * 90, 0), which reproduces the yaws 0, 90, 180 and 270. View 4 gets Euler(25, 180, 0). BonusLevel's view 3 gets Euler(90, 270, 0). The lookup reads the static fields on every call. So when CellAnimation swaps frontObj for frontObjFar, both the movement and the visibility search use the new anchor at once, and the same goes for CellAnimation lowering camRotX.

The rewritten movement has to keep the exact speeds and exceptions. For views 0 to 3, both lerps use Time.deltaTime times camRotTime. Converting the int to float before multiplying gives the same product as before. View 4 uses 5 for position and 8 for rotation. Rotation is skipped while PlayerController.JoyCameraRotate is true, except for view 4 and for view 3 in BonusLevel, which always rotated and still do. A campos outside 0 to 4 matched no block before and left the camera where it was. Now the anchor lookup returns null and FixedUpdate returns early, which has the same effect. This object's transform still follows the ball's rigidbody before that early return, as it did before.

I considered letting the keys and the buttons skip blocked views too. I decided against it. A key press is an explicit choice, and the player may want a view even when it is briefly blocked. The x key and the right button also step backwards, so they would need a second search direction. The keys also have their own cooldown quirks, such as space not starting WaitAndReset when it wraps from 3 to 0. Leaving those handlers alone keeps all of that exactly as it is, and only the automatic routes change.

The end view needs care. EndOfLevel assigns campos 4 and LevelTests expects to find 4 there, so the automatic occlusion step must never move away from it. I only allow that step while campos is between 0 and 3. The proximity check still runs on view 4 as before, so its wrap to 0 there is unchanged apart from the new preference for a visible anchor.

Two examples. First, no zoom, campos 2, ball 6.0 units from the camera, rightObj blocked and bottomObj clear. Today campos becomes 3. With the new search it becomes 0, and the cooldown starts as before. Second, campos 1, with a crate between the camera and the ball for longer than half a second while frontObj has a clear line. Today nothing happens and CanSeeBall stays false. With the change, CanSeeBall is false during that time, hiddenTime climbs to 0.5, campos becomes 2, the cooldown starts, and CanSeeBall turns true once the camera has swung round.

Ordering inside FixedUpdate matters. The proximity check runs first. StartCoroutine runs WaitAndReset up to its first yield immediately, so stepCooldown is already 1 when the occlusion check runs in the same step, and the two cannot both fire. The proximity step also resets hiddenTime, so the new view gets its full grace period while the camera is still lerping into place. WaitAndReset's comment and the class header need updating, because the cooldown now also blocks the line-of-sight step.

There are some edge cases. CanSeeBall is static like the other fields, so Start sets it back to true for each scene rather than carrying over the last scene's answer. Raycasts by default probably also hit trigger volumes, so a large trigger around a checkpoint could count as a blocker; that still needs checking against the levels. If an anchor object carries a collider of its own, a cast starting inside it probably does not report it, but that is worth confirming. While the ball is hidden from every anchor, the search runs a handful of extra raycasts per physics step, which is cheap enough.

A test should pin down several things. The proximity step picks the first visible anchor in forward order and falls back to the plain successor when none is visible. The occlusion step never fires from campos 4. It waits the full delay before moving. CanSeeBall follows the camera's line of sight. The CellAnimation expectations for camZoom, frontObjFar, and camRotX and camRotTime of 13 and 5 are unaffected. GadgetTests sets campos to 3 directly; if its scene hides the ball from rightObj for half a second, the view now moves on, which probably needs checking there.

@@ -2,10 +2,12 @@
  * Moves the camera between four anchor objects placed around the ball (bottom, left, front, right)
  * and an end-game anchor, chosen by the static view index campos. The space, z and x keys,
  * GUITexture buttons, and the ball coming too close to the camera all step campos through 0 to 3,
- * wrapping at both ends. Most steps start WaitAndReset, whose cooldown blocks the buttons and the
- * proximity step for a moment. Each physics step, FixedUpdate lerps the camera's position and
- * rotation toward the selected anchor. The fields are static, so other scripts such as
- * CellAnimation can change the view, zoom and anchors directly.
+ * wrapping at both ends. The proximity step, and a step taken when something has hidden the ball
+ * from the camera for a moment, move to the next view whose anchor has a clear line to the ball.
+ * Most steps start WaitAndReset, whose cooldown blocks the buttons and the automatic steps for a
+ * moment. Each physics step, FixedUpdate lerps the camera's position and rotation toward the
+ * selected anchor. The fields are static, so other scripts such as CellAnimation can change the
+ * view, zoom and anchors directly, and CanSeeBall tells them whether the camera sees the ball.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,15 +26,17 @@
 		cam = GameObject.Find("Camera");
 		EndObj = GameObject.Find("EndGameObj");
 		// Static fields keep their values across scene loads, so each scene starts again at the
-		// front view with a tilt of 25 and a lerp speed of 9.
+		// front view with a tilt of 25 and a lerp speed of 9, and counts the ball as visible until
+		// the first physics step has checked.
 		campos = 2;
 		camRotX = 25;
 		camRotTime = 9;
-	}
-
-	/// <summary>
-	/// Holds stepCooldown at 1 for 0.6 s to block button input and the proximity step. Overlapping runs
-	/// clear it when the earliest one ends.
+		CanSeeBall = true;
+	}
+
+	/// <summary>
+	/// Holds stepCooldown at 1 for 0.6 s to block button input and the proximity and line-of-sight
+	/// steps. Overlapping runs clear it when the earliest one ends.
 	/// </summary>
 	private IEnumerator WaitAndReset()
 	{
@@ -42,6 +46,88 @@
 		yield break;
 	}
 
+	/// <summary>
+	/// Anchor for a view index: 0 bottom, 1 left, 2 front, 3 right, 4 end. Any other index has none.
+	/// Reads the static fields each time, so anchors swapped by other scripts are used at once.
+	/// </summary>
+	private static GameObject ViewAnchor(int view)
+	{
+		switch (view)
+		{
+		case 0:
+			return CameraController.bottomObj;
+		case 1:
+			return CameraController.leftObj;
+		case 2:
+			return CameraController.frontObj;
+		case 3:
+			return CameraController.rightObj;
+		case 4:
+			return CameraController.EndObj;
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Target rotation for a view. Views 0 to 3 tilt by camRotX and face yaws 0, 90, 180 and 270,
+	/// BonusLevel's view 3 looks straight down, and the end view uses a fixed tilt of 25 facing 180.
+	/// </summary>
+	private static Quaternion ViewRotation(int view)
+	{
+		if (view == 4)
+		{
+			return Quaternion.Euler(25f, 180f, 0f);
+		}
+		if (view == 3 && "BonusLevel" == Application.loadedLevelName)
+		{
+			return Quaternion.Euler(90f, 270f, 0f);
+		}
+		return Quaternion.Euler((float)CameraController.camRotX, (float)view * 90f, 0f);
+	}
+
+	/// <summary>
+	/// True when nothing but the ball lies on the straight line from the given point to the ball.
+	/// Blockers farther than maxRange are ignored. Leaves the last test in ray and hit.
+	/// </summary>
+	private bool HasLineOfSight(Vector3 from)
+	{
+		Vector3 toBall = CameraController.ball.transform.position - from;
+		CameraController.ray = new Ray(from, toBall);
+		if (!Physics.Raycast(CameraController.ray, out CameraController.hit, Mathf.Min(toBall.magnitude, this.maxRange)))
+		{
+			return true;
+		}
+		Transform blocker = CameraController.hit.transform;
+		return blocker == CameraController.ball.transform || blocker.IsChildOf(CameraController.ball.transform);
+	}
+
+	private bool AnchorSeesBall(int view)
+	{
+		GameObject anchor = CameraController.ViewAnchor(view);
+		return anchor != null && this.HasLineOfSight(anchor.transform.position);
+	}
+
+	/// <summary>
+	/// Walks forward from the usual next view (from + 1, or 0 after 3 and 4) through views 0 to 3,
+	/// skipping from itself, and returns the first whose anchor sees the ball. If none does, returns
+	/// the usual next view.
+	/// </summary>
+	private int NextVisibleView(int from)
+	{
+		int first = from < 3 ? from + 1 : 0;
+		int view = first;
+		for (int i = 0; i < 4; i++)
+		{
+			if (view != from && this.AnchorSeesBall(view))
+			{
+				return view;
+			}
+			view = (view + 1) % 4;
+		}
+		return first;
+	}
+
 	private void touchCam()
 	{
 		GameObject.Find("jCamLeft");
@@ -155,88 +241,62 @@
 		{
 			this.camDist = 6.25f;
 		}
-		// If the ball gets within camDist of the camera, the view advances and the cooldown stops
-		// this check from firing again on the next physics steps. For example, with no zoom, a
-		// distance of 6.0 moves campos from 2 to 3. A campos of 4 wraps to 0 here.
+		// If the ball gets within camDist of the camera, the view advances to the next anchor that
+		// can see the ball, and the cooldown stops this check from firing again on the next physics
+		// steps. For example, with no zoom, a distance of 6.0 moves campos from 2 to 3, or on to 0
+		// if rightObj is blocked. A campos of 4 starts the search at 0. When no anchor sees the
+		// ball, the view advances by one as before.
 		if (this.stepCooldown != 1 && Vector3.Distance(CameraController.ball.transform.position, CameraController.cam.gameObject.transform.position) < this.camDist)
 		{
-			if (campos < 3)
-			{
-				campos++;
-			}
-			else
-			{
-				campos = 0;
-			}
+			campos = this.NextVisibleView(campos);
 			base.StartCoroutine(WaitAndReset());
+			this.hiddenTime = 0f;
+		}
+		// The ball counts as lost once the camera has had no clear line to it for hiddenDelay
+		// seconds. Views 0 to 3 then move on to the next anchor that does see it. The end view and
+		// other values set from outside stay put, and nothing moves if no anchor sees the ball.
+		CameraController.CanSeeBall = this.HasLineOfSight(CameraController.cam.transform.position);
+		if (CameraController.CanSeeBall)
+		{
+			this.hiddenTime = 0f;
+		}
+		else
+		{
+			this.hiddenTime += Time.deltaTime;
+		}
+		if (this.stepCooldown != 1 && campos >= 0 && campos <= 3 && this.hiddenTime >= this.hiddenDelay)
+		{
+			int next = this.NextVisibleView(campos);
+			if (this.AnchorSeesBall(next))
+			{
+				campos = next;
+				this.hiddenTime = 0f;
+				base.StartCoroutine(WaitAndReset());
+			}
 		}
 		Vector3 ballPosition = CameraController.ball.rigidbody.position;
-		Vector3 position = CameraController.bottomObj.transform.position;
-		Quaternion rotation = Quaternion.identity;
 		// This object's own transform follows the ball's rigidbody.
 		base.transform.position = ballPosition;
-		// Each view lerps by Time.deltaTime * camRotTime. With 9 and a 0.02 s step, the camera
-		// closes 18% of the remaining gap per step. The yaws 0, 90, 180 and 270 face the four
-		// views, and rotation is left unchanged while PlayerController.JoyCameraRotate is true.
-		if (campos == 0)
-		{
-			position = CameraController.bottomObj.transform.position;
-			CameraController.cam.transform.position = Vector3.Lerp(CameraController.cam.transform.position, position, Time.deltaTime * CameraController.camRotTime);
-			if (!PlayerController.JoyCameraRotate)
-			{
-				rotation = Quaternion.Euler(CameraController.camRotX, 0f, 0f);
-				CameraController.cam.transform.rotation = Quaternion.Lerp(CameraController.cam.transform.rotation, rotation, Time.deltaTime * CameraController.camRotTime);
-			}
-		}
-		if (campos == 1)
-		{
-			position = CameraController.leftObj.transform.position;
-			CameraController.cam.transform.position = Vector3.Lerp(CameraController.cam.transform.position, position, Time.deltaTime * CameraController.camRotTime);
-			if (!PlayerController.JoyCameraRotate)
-			{
-				rotation = Quaternion.Euler(CameraController.camRotX, 90f, 0f);
-				CameraController.cam.transform.rotation = Quaternion.Lerp(CameraController.cam.transform.rotation, rotation, Time.deltaTime * CameraController.camRotTime);
-			}
-		}
-		if (campos == 2)
-		{
-			position = CameraController.frontObj.transform.position;
-			CameraController.cam.transform.position = Vector3.Lerp(CameraController.cam.transform.position, position, Time.deltaTime * CameraController.camRotTime);
-			if (!PlayerController.JoyCameraRotate)
-			{
-				rotation = Quaternion.Euler(CameraController.camRotX, 180f, 0f);
-				CameraController.cam.transform.rotation = Quaternion.Lerp(CameraController.cam.transform.rotation, rotation, Time.deltaTime * CameraController.camRotTime);
-			}
-		}
-		// In BonusLevel, view 3 is handled by the last block instead.
-		if (campos == 3 & "BonusLevel" != Application.loadedLevelName)
-		{
-			position = CameraController.rightObj.transform.position;
-			CameraController.cam.transform.position = Vector3.Lerp(CameraController.cam.transform.position, position, Time.deltaTime * CameraController.camRotTime);
-			if (!PlayerController.JoyCameraRotate)
-			{
-				rotation = Quaternion.Euler(CameraController.camRotX, 270f, 0f);
-				CameraController.cam.transform.rotation = Quaternion.Lerp(CameraController.cam.transform.rotation, rotation, Time.deltaTime * CameraController.camRotTime);
-			}
-		}
-		// Stepping here never goes past 3, so view 4 is reached only by assigning campos directly.
-		// It uses fixed speeds of 5 and 8 and a fixed tilt, ignoring camRotTime, camRotX and
-		// JoyCameraRotate.
-		if (campos == 4)
-		{
-			position = CameraController.EndObj.transform.position;
-			CameraController.cam.transform.position = Vector3.Lerp(CameraController.cam.transform.position, position, Time.deltaTime * 5f);
-			rotation = Quaternion.Euler(25f, 180f, 0f);
-			CameraController.cam.transform.rotation = Quaternion.Lerp(CameraController.cam.transform.rotation, rotation, Time.deltaTime * 8f);
-		}
-		// BonusLevel's right view looks straight down (pitch 90) and always rotates, even while
-		// JoyCameraRotate is true.
-		if ("BonusLevel" == Application.loadedLevelName && campos == 3)
-		{
-			position = CameraController.rightObj.transform.position;
-			CameraController.cam.transform.position = Vector3.Lerp(CameraController.cam.transform.position, position, Time.deltaTime * CameraController.camRotTime);
-			rotation = Quaternion.Euler(90f, 270f, 0f);
-			CameraController.cam.transform.rotation = Quaternion.Lerp(CameraController.cam.transform.rotation, rotation, Time.deltaTime * CameraController.camRotTime);
+		// The same anchors serve the line-of-sight search above and the movement here. Views 0 to 3
+		// lerp by Time.deltaTime * camRotTime. With 9 and a 0.02 s step, the camera closes 18% of
+		// the remaining gap per step. Their rotation is left unchanged while
+		// PlayerController.JoyCameraRotate is true, except for BonusLevel's view 3, which always
+		// rotates. Stepping here never goes past 3, so view 4 is reached only by assigning campos
+		// directly. It uses fixed speeds of 5 and 8, ignoring camRotTime and JoyCameraRotate. Any
+		// other campos leaves the camera alone.
+		GameObject anchor = CameraController.ViewAnchor(campos);
+		if (anchor == null)
+		{
+			return;
+		}
+		bool endView = campos == 4;
+		bool bonusTopView = campos == 3 && "BonusLevel" == Application.loadedLevelName;
+		float moveSpeed = endView ? 5f : (float)CameraController.camRotTime;
+		float turnSpeed = endView ? 8f : (float)CameraController.camRotTime;
+		CameraController.cam.transform.position = Vector3.Lerp(CameraController.cam.transform.position, anchor.transform.position, Time.deltaTime * moveSpeed);
+		if (endView || bonusTopView || !PlayerController.JoyCameraRotate)
+		{
+			CameraController.cam.transform.rotation = Quaternion.Lerp(CameraController.cam.transform.rotation, CameraController.ViewRotation(campos), Time.deltaTime * turnSpeed);
 		}
 	}
 
@@ -280,16 +340,38 @@
 
 	public static GameObject EndObj;
 
+	/// <summary>
+	/// Result of the last line-of-sight test.
+	/// </summary>
 	public static RaycastHit hit;
 
+	/// <summary>
+	/// Ray of the last line-of-sight test, from the tested point toward the ball.
+	/// </summary>
 	public static Ray ray;
 
+	/// <summary>
+	/// Longest distance a line-of-sight test looks for a blocker. Blockers beyond it are ignored.
+	/// </summary>
 	private float maxRange = 100f;
 
+	/// <summary>
+	/// Whether the camera had a clear line to the ball at the last physics step.
+	/// </summary>
 	public static bool CanSeeBall;
 
 	/// <summary>
 	/// Recomputed at the start of every FixedUpdate, before it is used.
 	/// </summary>
 	private float camDist;
+
+	/// <summary>
+	/// Seconds the camera has gone without a clear line to the ball.
+	/// </summary>
+	private float hiddenTime;
+
+	/// <summary>
+	/// How long the ball must stay hidden before the view moves on by itself.
+	/// </summary>
+	private float hiddenDelay = 0.5f;
 }
